The message popup pulls focus back to its close button every time it is redrawn, so resizing it while something else has focus moves the user away without warning. The close button should take focus once each time the popup is shown, and later redraws should leave focus alone.

OnRender does two jobs on every pass: it calls formatText and then cmdClose.Focus(). The first belongs there, because the choice of layout depends on the text being displayed. The second does not. WPF calls OnRender again whenever the control is resized or its visual is invalidated, and neither means that the popup has just been opened. Focusing the button is meant as a starting position for the keyboard, yet the code treats it as something to enforce on each redraw.

What I need is a way to tell the first render after the popup appears from all later ones. IsVisibleChanged marks that moment, but calling Focus directly in its handler is risky: the change in visibility may not have reached the child button yet, and a button that is not visible cannot take focus. So I have the handler only record that focus is due, and let OnRender act on it, where the button is focused today. Focusing just once in the lifetime of the control would be simpler, but it would fail if the same instance is hidden and shown again.

Re-showing has a catch. A control that comes back at the same size may not render again, and the request would then sit there until some later resize and steal focus at that point. Calling InvalidateVisual when the popup becomes visible forces a pass, so the request is used promptly. Hiding the popup sets focusPending to false, which drops any unused request. One consequence is that a message replaced while the popup stays open no longer moves focus, which fits the goal of leaving the user where they are.

Take a popup that is open while another control has focus, and is then resized. At present OnRender runs and focus jumps to cmdClose; with the change focusPending is already false, so focus stays put while formatText still runs. Hide the popup and show it again, and focusPending becomes true, a render follows and cmdClose gets focus once. A test should pin down both sequences, plus the first showing. The comments that describe focus returning on each render have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a message popup that measures its message text on each render and shows it
- * either in a scroll viewer or in a plain text block, then puts focus on the close button. The
+ * either in a scroll viewer or in a plain text block. The close button gets focus once each time
+ * the popup is shown. The
  * view model is held in the data context so the XAML bindings read from it.
  */
 namespace PriraVik.Desktop.Client.Views
@@ -16,9 +17,13 @@
     /// </summary>
     public partial class MessageView : IMessageView
     {
+        // True from the moment the popup is shown until the close button has been given focus.
+        private bool focusPending;
+
         public MessageView()
         {
             InitializeComponent();
+            this.IsVisibleChanged += this.onVisibleChanged;
         }
 
         /// <summary>
@@ -28,13 +33,29 @@
 
         /// <summary>
         /// This runs on every render pass, so the layout choice is made again each time the control
-        /// is re-rendered, and focus goes back to the close button each time.
+        /// is re-rendered. Only the first pass after the popup is shown focuses the close button.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             this.formatText();
-            this.cmdClose.Focus();
+
+            if (this.focusPending)
+            {
+                this.focusPending = false;
+                this.cmdClose.Focus();
+            }
+        }
+
+        private void onVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.focusPending = this.IsVisible;
+
+            // Showing the popup again at the same size may not render it, so ask for a pass.
+            if (this.focusPending)
+            {
+                this.InvalidateVisual();
+            }
         }
 
         public IViewModel ViewModel
